The productivity ring misbehaves when its inputs are not three tidy doubles that add up to at most 100. Each value is clamped on its own, so totals above 100 make the idle and away slices run past the top and overlap the active slice. Ints, floats, longs and decimals count as 0, and NaN passes straight into the geometry. An int converter parameter is ignored, and a negative one pairs a start of 0 with the away sweep. A slice that fills the whole ring is drawn with a visible gap and seam. The ring should render sensibly for all of these inputs.

The converter's job is narrow. It takes three percentages, works out where one slice of the donut starts and how far it sweeps, and traces that slice as a closed band between radius 40 and radius 58. Most of the drawing is sound. The trouble is that it trusts its inputs much more than a binding can.

The first gap is the total. ToPercent clamps each value to 0 to 100 by itself, but nothing relates the three values to each other. Take active 80, idle 50 and away 20. All three survive clamping. Segment 1 then starts at 80 and sweeps 50, so it ends at 130. Segment 2 starts at 130 and sweeps 20. The idle slice wraps past the top and covers 30 of the active slice's 80 percent, and the away slice sits entirely on top of active. Rounding in the view model could cause this, and so could overlapping time windows. The ring then shows nonsense with no visible error. My fix is to sum the three after clamping and, when the sum is over 100, multiply each by 100 divided by the sum. For 80, 50 and 20 the factor is 2/3, which gives roughly 53.33, 33.33 and 13.33. The away slice then starts at 86.67 and ends exactly at 100.

I only scale down. A total under 100 probably means some time is untracked, and leaving that part of the ring empty is honest. Stretching it to fill the circle would overstate every state. Normalising always, or clamping only the last slice, are the other options the code hints at. Clamping the last slice would still let idle overlap active, and normalising always would hide the untracked share. So the scaling applies only when the sum is over 100.

The second gap is numeric types. ToPercent accepts only a boxed double, and its comment admits that an int counts as 0. A view model that exposes an int percentage gets an empty ring and no warning. I want a switch over double, float, int, long and decimal that turns each into a double, with everything else still 0. NaN is worse than a wrong type. Math.Clamp passes NaN through, so NaN reaches the angle maths and the points. I treat NaN as 0. Infinities I leave as they are, because Clamp already maps them to 0 or 100, so their behaviour stays the same.

The third gap is the parameter. Only a string is parsed. A parameter bound as an int, such as a typed x:Int32 in XAML, falls back to 0 and quietly draws the active slice. Negative numbers are also inconsistent. The start switch sends anything other than 1 or 2 to 0, and the sweep switch sends anything other than 0 or 1 to away. So -1 draws the away sweep starting at the top, and that overlaps active. I accept an int directly, keep the existing string parse, and clamp the result to the range 0 to 2. Values above 2 still mean away, as the comment already says. Negative values now mean active, which matches the fallback for a missing parameter. Both switches stay as they are, because after clamping their default arms only see 0 or 2, and those are handled consistently.

The fourth gap is the full circle. BuildSlice caps the sweep at 99.9 because an arc cannot end on its own start point. So 100 percent active is drawn as 99.9 percent, which leaves a gap of 0.36 degrees and a stroked radial line at the seam. Once totals over 100 are scaled to exactly 100, a lone slice at 100 becomes a normal case, so this matters more than before. I replace the cap with a branch. A sweep of 99.9 or more builds the whole ring as two closed figures. The outer circle runs clockwise and the inner circle runs counter-clockwise, each made of two half arcs through the point opposite the start. A slice at exactly 99.9 percent used to be drawn at 99.9 and will now be drawn whole. That is a 0.36 degree difference, and a full ring is the better picture at that size.

For the full ring I set the fill rule to even-odd. The opposite winding directions would already cancel under non-zero, so either rule would work, but setting it makes the hole independent of the direction the circles happen to run. The two half arcs use the small-arc flag. For an exact semicircle both flags describe the same half, and the sweep direction decides which half is drawn. The circle starts at the slice's own start angle so the figure begins where the slice would. A full ring has no LineTo, so there is no radial seam to stroke.

The sliver threshold does not change: a sweep of 0.1 or less still returns null. The large-arc flag, the point calculations and AnglePercentToRadians are untouched for ordinary slices. A slice of 60 percent still sweeps 216 degrees with the large-arc flag set.

Several comments become false and need rewriting. These are the file header, the class summary, the comment on the parameter fallback, the comment in ToPercent about ints counting as 0, and the comment in BuildSlice about capping at 99.9. The new helpers follow the file's style: private static methods, named arguments for isFilled and isStroked, and a using block around Open. PointOnCircle is called exactly as it is now, with a radius and an angle in radians.

Here is how the examples change. For values 80.0, 50.0 and 20.0 with parameter "1", the current code gives a slice from 80 to 130 percent that wraps and overlaps active. The new code gives a slice from about 53.33 to 86.67. For values 100.0, 0.0 and 0.0 with parameter "0", the current code gives a 99.9 percent arc with a hairline gap. The new code gives a closed annulus. For a boxed int 40 as active, the current code gives nothing and the new code gives a 40 percent slice.

Tests should pin each of these cases. One case is scaling when the total passes 100, with the last slice's end landing at 100. Another is no scaling when the total is under 100. The rest are int, float and decimal values being honoured, NaN counting as 0, an int parameter being respected, a negative parameter drawing the active slice, a parameter of 5 drawing away, a 100 percent slice returning a non-null geometry with no gap, and a sweep of 0.1 returning null. Checking the bounds of the returned geometry is probably the easiest way to tell a full ring from a near-full arc.

@@ -1,8 +1,9 @@
 /*
  * Turns three bound percentages into one ring slice centred at (64, 64), chosen by the converter
- * parameter. Convert clamps the inputs and picks the slice's start and sweep from the fixed order
- * active, idle, away. BuildSlice then traces the slice as one closed figure: an outer arc, a line
- * inward, and an inner arc back.
+ * parameter. Convert reads the inputs as numbers, clamps them, scales them down when together they
+ * pass 100, and picks the slice's start and sweep from the fixed order active, idle, away.
+ * BuildSlice then traces the slice as one closed figure: an outer arc, a line inward, and an inner
+ * arc back. A slice that fills the whole ring is traced by BuildRing as two full circles instead.
  */
 using System.Globalization;
 using Avalonia;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Builds the geometry for one productivity donut slice from three values: active percent, idle percent and away percent.
+/// Any numeric value type is accepted, and totals above 100 are scaled so the three slices never overlap.
 /// </summary>
 public sealed partial class ProductivityRingSegmentConverter : IMultiValueConverter
 {
@@ -34,11 +36,27 @@
         var idle = ToPercent(values[1]);
         var away = ToPercent(values[2]);
 
-        // A missing or non-numeric parameter falls back to segment 0, the active slice; any value
-        // above 2 is treated as the away slice.
-        var segment = parameter is string text && int.TryParse(text, out var parsed)
-            ? parsed
-            : 0;
+        // Each value is clamped on its own, so together they can still pass 100; scale them down
+        // by the same factor so the slices keep their proportions and end exactly at the top.
+        var total = active + idle + away;
+        if (total > 100)
+        {
+            var scale = 100 / total;
+            active *= scale;
+            idle *= scale;
+            away *= scale;
+        }
+
+        // A missing or non-numeric parameter falls back to segment 0, the active slice. The
+        // parameter may be an int or a numeric string; values below 0 are treated as the active
+        // slice and values above 2 as the away slice.
+        var segment = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(text, out var parsed) => parsed,
+            _ => 0,
+        };
+        segment = Math.Clamp(segment, 0, 2);
 
         // Each slice starts where the ones before it end: segment 2 starts at active plus
         // idle.
@@ -61,8 +79,19 @@
 
     private static double ToPercent(object? value)
     {
-        // Anything that is not a boxed double, including null or an int, counts as 0.
-        if (value is not double percent)
+        // Any boxed double, float, int, long or decimal is read as a number; null, other types
+        // and NaN count as 0.
+        var percent = value switch
+        {
+            double number => number,
+            float number => number,
+            int number => number,
+            long number => number,
+            decimal number => (double)number,
+            _ => 0d,
+        };
+
+        if (double.IsNaN(percent))
         {
             return 0;
         }
@@ -72,13 +101,16 @@
 
     private static Geometry? BuildSlice(double startPercent, double sweepPercent)
     {
-        // A full 100 percent sweep would put the arc's end point on its start, so it is capped
-        // just below; slivers of 0.1 or less are dropped.
-        sweepPercent = Math.Min(sweepPercent, 99.9);
-
+        // Slivers of 0.1 or less are dropped, and a sweep of 99.9 or more is drawn as the whole
+        // ring, because an arc whose end point lands on its start cannot be traced.
         if (sweepPercent <= 0.1)
         {
             return null;
+        }
+
+        if (sweepPercent >= 99.9)
+        {
+            return BuildRing(startPercent);
         }
 
         var start = AnglePercentToRadians(startPercent);
@@ -107,6 +139,35 @@
         return builder;
     }
 
+    private static Geometry BuildRing(double startPercent)
+    {
+        var builder = new StreamGeometry();
+        using (var context = builder.Open())
+        {
+            // Outer circle clockwise and inner circle counter-clockwise, under the even-odd rule,
+            // leaves the band between the two radii filled and the middle open.
+            context.SetFillRule(FillRule.EvenOdd);
+            AddCircle(context, OuterRadius, startPercent, SweepDirection.Clockwise);
+            AddCircle(context, InnerRadius, startPercent, SweepDirection.CounterClockwise);
+        }
+
+        return builder;
+    }
+
+    private static void AddCircle(StreamGeometryContext context, double radius, double startPercent, SweepDirection direction)
+    {
+        // A single arc cannot close on itself, so the circle is two half arcs through the point
+        // opposite the start.
+        var start = PointOnCircle(radius, AnglePercentToRadians(startPercent));
+        var opposite = PointOnCircle(radius, AnglePercentToRadians(startPercent + 50));
+        var size = new Size(radius, radius);
+
+        context.BeginFigure(start, isFilled: true);
+        context.ArcTo(opposite, size, 0, false, direction, isStroked: true);
+        context.ArcTo(start, size, 0, false, direction, isStroked: true);
+        context.EndFigure(isClosed: true);
+    }
+
     private static double AnglePercentToRadians(double percent)
     {
         // Percent 0 maps to -90 degrees and 25 percent to 0 degrees; for example, 50 percent gives
